ViewModelBase writes the same "copy the handler, null-check it, invoke it, log and swallow any exception" block three times: in both RaiseCloseRequest overloads and in RaiseActivateRequest. The same error-logging call also appears again in the service registration. The obsolete OnPropertyChanged(string) re-implements what NotifyPropertyChanged already does, and the two static settings properties carry hand-written backing fields for no reason. The class should keep exactly its current behaviour toward subscribers, callers and derived view models, but hold this logic in one place each. A future fix to the raising or logging rule should then only have to be made once.

Every view model in the application derives from this base class, so its event plumbing runs everywhere. The message-box view model closes with false, the close-popup command closes with true, and the UI visualizer subscribes to CloseRequest. Right now each of the three public raise methods spells out the full pattern by hand. It copies the event field into a local handler, returns quietly when it is null, builds the event args inside a try, invokes the handler with this as the sender, and in the catch logs through Logger.Instance.LogMessage with a LogEventArgs at LogLevel.Error carrying exp.Message and exp. The two RaiseCloseRequest bodies differ only in the argument they pass to CloseRequestEventArgs. RaiseActivateRequest differs only in the event and in passing EventArgs.Empty.

The cause is that no helper exists for "raise this event safely". Each method grew its own copy, and the comments already lean on each other: "Same as the parameterless overload" and "Like the close requests". If the swallowing rule ever changes, someone has to find and edit three near-identical blocks. That is the weakness I want to remove.

One shortcut the code itself suggests is to make the parameterless RaiseCloseRequest simply call RaiseCloseRequest(null). I am not doing that. Both overloads are virtual, and a derived view model that overrides only the bool? overload would suddenly see its override run when the parameterless one is called. That is a behaviour change for subclasses that nobody asked for. Each public method keeps its own body and its own virtual slot. Only the shared mechanics move out.

The shared mechanics go into a private instance method, RaiseSafely. It takes an EventHandler<TEventArgs> and a Func<TEventArgs> that builds the args, with TEventArgs constrained to EventArgs so that EventHandler<T> is legal. I pass a factory rather than a ready-made args object to keep two details exactly as they are. First, the args are only constructed when there is a subscriber. Second, construction still happens inside the try, as it does today, so an exception from the CloseRequestEventArgs constructor would still be logged rather than escape. The helper is an instance method because the sender has to be this.

The snapshot semantics survive the move. Passing CloseRequest as an argument evaluates the event field once and hands the delegate value to the helper. That is the same thing the local copy does today, so an unsubscribe between the null check and the call still cannot cause a NullReferenceException. The comment about that moves into the helper, because that is where the null check now lives. The note that one throwing handler stops the rest of the invocation list also moves there, since it is still true: the helper invokes the multicast delegate as a whole.

The logging call deserves the same treatment. It appears once in RegisterCoreServiceTypes and three times in the raise methods. A private static LogError(Exception) holds it. It has to be static because RegisterCoreServiceTypes runs from the static constructor with no instance. The static constructor order does not change, because LogError touches nothing but Logger.Instance, exactly as the inline call did. The comment in RegisterCoreServiceTypes about logging and swallowing the failure stays accurate.

Next is the obsolete OnPropertyChanged(string). It copies PropertyChanged, null-checks it, and invokes it with a new PropertyChangedEventArgs(propertyName). That is precisely NotifyPropertyChanged with freshly built args. So its body becomes a single call to NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName)). It stays virtual and keeps its Obsolete attribute, so overriders and remaining callers compile and behave the same. The generic expression overload still routes through it, so virtual dispatch for that path is untouched.

The static TaskBarIcon and ServerConfiguration properties use explicit private static backing fields, _taskbarIcon and _serverConfiguration. Their getters and setters do nothing but read and write them. ParentWindow and MainExecuteablePath, a few lines further down, are already auto-properties. Turning these two into auto-properties removes the fields and makes the block consistent. The public names, types and accessibility stay, so the settings view model can keep reading ViewModelBase.ServerConfiguration and reading ValidationErrors from it. The class is marked Serializable, but static fields are never serialized, so dropping them changes no stored format. The property named ServerConfiguration has the same name as its type. That is fine for an auto-property, just as it was for the explicit one.

I am deliberately not touching the split between ActivationInfo and UserActivationInfo, both of which write _info. That area concerns activation and licensing, and it is not duplication in the sense I am after. I am also leaving TestConnection and GetProxy alone, since they are not part of the repeated pattern.

Here is one concrete case. A handler subscribed to CloseRequest throws new InvalidOperationException("x"), and RaiseCloseRequest(true) is called. Today the local handler is non-null, CloseRequestEventArgs(true) is built, the handler throws, and the catch logs a LogEventArgs with LogLevel.Error, message "x" and the exception. The method then returns normally. With the helper, RaiseSafely receives the same delegate, invokes the factory inside its try to build CloseRequestEventArgs(true), the handler throws, and LogError logs the same Error-level entry with "x". The method again returns normally.

A second case has no subscribers, and RaiseActivateRequest is called. Today the handler is null and nothing happens. No EventArgs is touched and nothing is logged. After the change, RaiseSafely sees a null handler and returns before calling the factory, so again nothing is built and nothing is logged. The only new cost is a small lambda allocation per raise. For events that fire on user actions such as closing a window, that is negligible.

A test should pin down a few points. With no subscribers, each of the three raise methods does nothing and does not throw. With a subscriber, it receives this as the sender and the right args: a null DialogResult for the parameterless close, the passed value for the bool? overload, and EventArgs.Empty for activate. With a throwing subscriber, the exception does not escape and one error entry is logged. A derived class that overrides only RaiseCloseRequest(bool?) must not be invoked when the parameterless overload is called. The static TaskBarIcon and ServerConfiguration properties must round-trip whatever is assigned to them.

Nothing else in the program needs to change. The public and protected surface keeps its names, signatures and virtual modifiers, and the two new members are private. Six places in the class are involved: the catch block in RegisterCoreServiceTypes with the new LogError next to it, the new RaiseSafely beside Resolve, the three raise method bodies, the OnPropertyChanged(string) body, the two static properties, and the two backing fields.

@@ -77,8 +77,17 @@
             }
             catch (Exception exp)
             {
-                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
-            }
+                LogError(exp);
+            }
+        }
+
+        /// <summary>
+        ///   Logs the exception at error level with its message. Shared by every place in this
+        ///   class that logs and swallows a failure.
+        /// </summary>
+        private static void LogError(Exception exp)
+        {
+            Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
         }
 
         #endregion Static
@@ -94,6 +103,30 @@
             return ServiceProvider.Resolve<T>();
         }
 
+        /// <summary>
+        ///   Invokes the given handler with this view model as sender. The args are only built when
+        ///   there is a subscriber.
+        /// </summary>
+        private void RaiseSafely<TEventArgs>(EventHandler<TEventArgs> handler, Func<TEventArgs> createArgs)
+            where TEventArgs : EventArgs
+        {
+            // The caller passes the event field by value, so an unsubscribe between the null check
+            // and the call cannot cause a NullReferenceException.
+            if (handler == null)
+                return;
+
+            // Handler exceptions are logged, not rethrown. One throwing handler still stops the
+            // rest of the invocation list.
+            try
+            {
+                handler(this, createArgs());
+            }
+            catch (Exception exp)
+            {
+                LogError(exp);
+            }
+        }
+
         #endregion Internal
 
         #region Public
@@ -103,22 +136,7 @@
         /// </summary>
         public virtual void RaiseCloseRequest()
         {
-            // The handler is copied to a local first, so an unsubscribe between the null check and
-            // the call cannot cause a NullReferenceException.
-            EventHandler<CloseRequestEventArgs> handler = CloseRequest;
-            if (handler != null)
-            {
-                // Handler exceptions are logged, not rethrown. One throwing handler still stops
-                // the rest of the invocation list.
-                try
-                {
-                    handler(this, new CloseRequestEventArgs(null));
-                }
-                catch (Exception exp)
-                {
-                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
-                }
-            }
+            RaiseSafely(CloseRequest, () => new CloseRequestEventArgs(null));
         }
 
         /// <summary>
@@ -128,18 +146,7 @@
         {
             // Same as the parameterless overload, but passes the given dialog result on to the
             // window.
-            EventHandler<CloseRequestEventArgs> handler = CloseRequest;
-            if (handler != null)
-            {
-                try
-                {
-                    handler(this, new CloseRequestEventArgs(dialogResult));
-                }
-                catch (Exception exp)
-                {
-                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
-                }
-            }
+            RaiseSafely(CloseRequest, () => new CloseRequestEventArgs(dialogResult));
         }
 
         /// <summary>
@@ -148,18 +155,7 @@
         public virtual void RaiseActivateRequest()
         {
             // Like the close requests, handler failures are logged and not rethrown.
-            EventHandler<EventArgs> handler = ActivateRequest;
-            if (handler != null)
-            {
-                try
-                {
-                    handler(this, EventArgs.Empty);
-                }
-                catch (Exception exp)
-                {
-                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
-                }
-            }
+            RaiseSafely(ActivateRequest, () => EventArgs.Empty);
         }
 
         /// <summary>
@@ -218,11 +214,7 @@
         [Obsolete("Use NotifyPropertyChanged")]
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion Protected
 
@@ -274,20 +266,12 @@
         /// <summary>
         /// Value for Windows NT Taskbar Icon.
         /// </summary>
-        public static TaskbarIcon TaskBarIcon
-        {
-            get { return _taskbarIcon; }
-            set { _taskbarIcon = value; }
-        }
+        public static TaskbarIcon TaskBarIcon { get; set; }
 
         /// <summary>
         /// Value to hold server configuration.
         /// </summary>
-        public static ServerConfiguration ServerConfiguration
-        {
-            get { return _serverConfiguration; }
-            set { _serverConfiguration = value; }
-        }
+        public static ServerConfiguration ServerConfiguration { get; set; }
 
         #endregion Static
 
@@ -402,9 +386,6 @@
         /// Closes the active popup.
         /// </summary>
         private RelayCommand _closeActivePopUpCommand;
-
-        private static TaskbarIcon _taskbarIcon;
-        private static ServerConfiguration _serverConfiguration;
 
         /// <summary>
         /// Returns the proxy aquired either via the network helper or from the server configuratio values.
